In the bill options dialog, a cashier can flip quick bill, print later and loyalty, but nothing shows which of them differ from the settings the dialog opened with. The only ways back are remembering each value or cancelling, which closes the dialog.

Each toggle row that differs from its opening value should say what it was, On or Off. The footer should also offer a button, ahead of Cancel and Apply, that puts all three back at once and keeps the dialog open. It should be disabled when nothing differs. Results returned to callers stay the same.

The dialog takes QuickBill, PrintLater and Loyalty as parameters and then uses those same properties as its working state. A click on a row runs a lambda such as QuickBill = !QuickBill, which overwrites the value the caller passed in. From that moment the component no longer knows what the bill looked like when the dialog opened. That is the root of the gap: the opening values are not hidden from the user by a display choice, they are simply gone.

The one summary the component computes does not help. ActiveCount counts the toggles that are on, so it describes the current state and not the distance from the opening state. If the dialog opens with quick bill on, print later off and loyalty on, the count is 2. Flip quick bill off and print later on, and the count is still 2, although two of the three settings are now different. Someone who touched a row by accident gets no hint from that number.

The footer offers Cancel and Apply. Cancel does protect the caller from unwanted changes, but it does so by leaving the dialog, so a cashier who wants to start over and then choose again has to reopen it. What is missing is a way to return to the starting point while staying inside, plus a sign on each row that tells whether it has moved.

The first thing I need is a copy of the opening values. I take it in OnInitialized, because Blazor assigns the parameters before that method runs and calls it once per component instance. OnParametersSet looks similar but is the wrong place: it can run again later in the component's life, after a row has already been flipped, and could then record a flipped value as the opening one. Three plain bool fields are enough for three toggles, and they mirror the three properties by name.

With the copy in place, HasChanges is a comparison of each property with its field. I keep it computed, in the same way as ActiveCount, and do not set a flag in the click handlers. A flag would go wrong when somebody flips a row twice: the row is back where it began, yet the flag would still say something changed. The comparison gives false in that case, which is what the footer button should reflect.

For the rows, I pass the opening value into RenderToggleRow next to isOn. The row then appends a short remark to its description when the two differ. I considered a separate element with its own class for this, but the elements here carry a scope attribute, so their styling probably lives in a stylesheet tied to it, and a new class would have no rules there. Extending the text inside the existing small element needs no styling and leaves the structure of the row as it is.

Taking the example from above, with quick bill opened on: today, after one click, its row reads "Faster counter sale flow" with the state "Off", and a row that opened off reads exactly the same. With the change the description becomes "Faster counter sale flow (was On)" and the state is still "Off". The print later row, opened off and now on, reads "Save receipt without instant print (was Off)". The loyalty row, which nobody touched, keeps "Mark sale for customer rewards" unaltered.

The words On and Off now appear in two roles, the current state and the remembered one. I route both through one small StateText helper so that the remark can never drift from the wording of the state beside it. The text shown for the current state is the same as before. The description goes into a raw markup string, so it matters that the appended part is built only from fixed words and one of those two values; no outside text enters the markup through it.

The footer gets a Reset button ahead of Cancel. Putting it first keeps Apply as the last button and keeps Cancel directly next to Apply, so the order of the existing pair is preserved. I always render it and set Disabled from HasChanges, because a button that appears and vanishes would move its neighbours just as someone reaches for them. Since the sequence numbers are literals that follow source order, the numbers of the Cancel and Apply parts move up; that has no effect on what those buttons do.

The handler, ResetToggles, writes the three fields back into the three properties and does nothing else. It does not touch MudDialog, so the dialog stays open. The callback is created with this as the receiver, like the ones for Cancel and Apply, so the component renders again after the click. The remarks then disappear from the rows, the states show the opening values, and the button becomes disabled because HasChanges is false. In the running example the properties go from false, true, true back to true, false, true.

An alternative would be a reset to fixed defaults, such as quick bill on and the other two off. That would be wrong for a bill whose caller opened the dialog with other values, and it could introduce a change where the user wanted to remove one. Going back to whatever the caller supplied is the only meaning of reset that fits a dialog whose parameters are its starting state.

The public surface stays put. The parameters keep their names and defaults, and there is no new parameter for a caller to fill in. The existing test that shows the dialog and expects a BillOptionsResult of false, true, false with the Hold action still gets that value, since neither the record nor the closing path takes part in this. Pressing Reset before closing simply means that the current toggle values are the opening ones again. The comments that say the toggles change only through the row clicks need a correction, because there is now a second route.

Tests should pin down a handful of behaviours. On opening, the Reset button is disabled and no row carries a remark, including when the caller passes values that differ from the parameter defaults, which proves that the comparison is with the supplied values. After one click on a row, that row alone has its remark and the button is enabled. After a second click on the same row, both are gone again. The default case deserves its own check too: when the caller passes nothing for quick bill it opens on, so flipping it must read "(was On)".

The most useful case goes through the whole path: open with true, false, true, flip all three, press Reset, check that the dialog is still open, then press Apply. The result should carry true, false, true and the None action. A companion case that flips one row after the reset would show that the remembered values survive a reset and that the button can be used more than once. One thing still to be checked by eye is how the longer description wraps on a narrow till screen; the remark is short, so it probably fits, but that depends on the stylesheet.

@@ -2,7 +2,9 @@
  * Builds the bill options dialog as a hand-written render tree inside a MudBlazor dialog. It has
  * three toggle rows for quick bill, print later and loyalty, a header counting how many are on,
  * and a grid of one-shot action buttons. Toggling changes only this component's properties, and
- * each click re-renders it. Nothing reaches the caller until the dialog closes. Apply and every
+ * each click re-renders it. A row that differs from the value the dialog opened with says what it
+ * was, and Reset puts all three toggles back to those opening values while the dialog stays open.
+ * Nothing reaches the caller until the dialog closes. Apply and every
  * action button close it with a BillOptionsResult carrying all three toggle values. Cancel closes
  * it with no result.
  */
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The three toggle parameters start as the caller's values. From then on they are flipped in
-    /// place by the row click handlers and only leave through BillOptionsResult.
+    /// place by the row click handlers, or put back together by ResetToggles, and only leave
+    /// through BillOptionsResult.
     /// </summary>
     [Parameter] public bool QuickBill { get; set; } = true;
     [Parameter] public bool PrintLater { get; set; }
@@ -64,6 +67,49 @@
     /// toggle click.
     /// </summary>
     private int ActiveCount => new[] { QuickBill, PrintLater, Loyalty }.Count(active => active);
+
+    /// <summary>
+    /// The toggle values the dialog opened with. The toggle parameters are overwritten by row
+    /// clicks, so these copies are the only record of where each toggle started.
+    /// </summary>
+    private bool _openedQuickBill;
+    private bool _openedPrintLater;
+    private bool _openedLoyalty;
+
+    /// <summary>
+    /// True while at least one toggle differs from its opening value. It is compared on every
+    /// render rather than tracked by clicks, so flipping a row twice counts as no change.
+    /// </summary>
+    private bool HasChanges =>
+        QuickBill != _openedQuickBill ||
+        PrintLater != _openedPrintLater ||
+        Loyalty != _openedLoyalty;
+
+    /// <summary>
+    /// Runs once, after the caller's parameters are set and before any click can flip them. A
+    /// later parameter pass must not move the opening values, so they are not taken in
+    /// OnParametersSet.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _openedQuickBill = QuickBill;
+        _openedPrintLater = PrintLater;
+        _openedLoyalty = Loyalty;
+    }
+
+    /// <summary>
+    /// Wording shared by the current state of a row and the remark about its opening state.
+    /// </summary>
+    private static string StateText(bool isOn) => isOn ? "On" : "Off";
+
+    /// <summary>
+    /// Returns the description unchanged while the toggle has its opening value. Otherwise the
+    /// opening value is added, for example "Faster counter sale flow (was On)".
+    /// </summary>
+    private static string DescribeToggle(string description, bool isOn, bool openedOn) =>
+        isOn == openedOn
+            ? description
+            : description + " (was " + StateText(openedOn) + ")";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -114,8 +160,9 @@
         builder.AddAttribute(21, Scope);
         builder.AddMarkupContent(22, "<div class=\"bill-options-section-title\" b-9chzh1ffr6>Billing mode</div>\n                ");
         // The toggle lambda writes the component property directly. The next render passes the new
-        // value back in as isOn.
-        RenderToggleRow(builder, 23, QuickBill, () => QuickBill = !QuickBill, "quick", QuickIcon,
+        // value back in as isOn, while the opening value passed beside it stays the same.
+        RenderToggleRow(builder, 23, QuickBill, _openedQuickBill,
+            () => QuickBill = !QuickBill, "quick", QuickIcon,
             "Quick bill", "Faster counter sale flow");
         builder.CloseElement();
         builder.AddMarkupContent(24, "\n\n            ");
@@ -124,10 +171,12 @@
         builder.AddAttribute(26, "class", "bill-options-section");
         builder.AddAttribute(27, Scope);
         builder.AddMarkupContent(28, "<div class=\"bill-options-section-title\" b-9chzh1ffr6>Receipt and customer</div>\n                ");
-        RenderToggleRow(builder, 29, PrintLater, () => PrintLater = !PrintLater, "print", PrintLaterIcon,
+        RenderToggleRow(builder, 29, PrintLater, _openedPrintLater,
+            () => PrintLater = !PrintLater, "print", PrintLaterIcon,
             "Print later", "Save receipt without instant print");
         builder.AddMarkupContent(30, "\n\n                ");
-        RenderToggleRow(builder, 31, Loyalty, () => Loyalty = !Loyalty, "loyalty", LoyaltyIcon,
+        RenderToggleRow(builder, 31, Loyalty, _openedLoyalty,
+            () => Loyalty = !Loyalty, "loyalty", LoyaltyIcon,
             "Loyalty", "Mark sale for customer rewards");
         builder.CloseElement();
         builder.AddMarkupContent(32, "\n\n            ");
@@ -163,27 +212,37 @@
 
     private void RenderActions(RenderTreeBuilder builder)
     {
+        // Reset is always rendered and only disabled when there is nothing to put back, so Cancel
+        // and Apply do not move when a toggle is clicked.
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "Variant", Variant.Text);
-        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
-        builder.CloseComponent();
-        builder.AddMarkupContent(4, "\n        ");
-        builder.OpenComponent<MudButton>(5);
-        builder.AddComponentParameter(6, "Variant", Variant.Filled);
-        builder.AddComponentParameter(7, "Color", Color.Primary);
-        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Apply));
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Apply")));
+        builder.AddComponentParameter(2, "Disabled", !HasChanges);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToggles));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Reset")));
+        builder.CloseComponent();
+        builder.AddMarkupContent(5, "\n        ");
+        builder.OpenComponent<MudButton>(6);
+        builder.AddComponentParameter(7, "Variant", Variant.Text);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+        builder.CloseComponent();
+        builder.AddMarkupContent(10, "\n        ");
+        builder.OpenComponent<MudButton>(11);
+        builder.AddComponentParameter(12, "Variant", Variant.Filled);
+        builder.AddComponentParameter(13, "Color", Color.Primary);
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Apply));
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Apply")));
         builder.CloseComponent();
     }
 
     /// <summary>
     /// Renders one clickable row whose class, On/Off text and trailing check icon all follow isOn.
     /// OpenRegion lets its inner sequence numbers restart at 0 each time it is called, so the three
-    /// calls with different outer numbers do not clash during diffing.
-    /// </summary>
-    private void RenderToggleRow(RenderTreeBuilder builder, int sequence, bool isOn, Action toggle,
-        string iconClass, string icon, string title, string description)
+    /// calls with different outer numbers do not clash during diffing. openedOn is the value the
+    /// dialog opened with. The description mentions it only while isOn differs from it.
+    /// </summary>
+    private void RenderToggleRow(RenderTreeBuilder builder, int sequence, bool isOn, bool openedOn,
+        Action toggle, string iconClass, string icon, string title, string description)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
@@ -203,12 +262,12 @@
         // rather than as text content.
         builder.AddMarkupContent(10,
             "<span class=\"bill-option-copy\" b-9chzh1ffr6><strong b-9chzh1ffr6>" + title +
-            "</strong>\n                        <small b-9chzh1ffr6>" + description +
+            "</strong>\n                        <small b-9chzh1ffr6>" + DescribeToggle(description, isOn, openedOn) +
             "</small></span>\n                    ");
         builder.OpenElement(11, "span");
         builder.AddAttribute(12, "class", "bill-option-state");
         builder.AddAttribute(13, Scope);
-        builder.AddContent(14, isOn ? "On" : "Off");
+        builder.AddContent(14, StateText(isOn));
         builder.CloseElement();
         // The check icon is emitted only for rows that are on. Its fixed sequence number keeps the
         // diff stable when it appears or disappears.
@@ -290,6 +349,17 @@
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
+    /// Puts all three toggles back to the values the dialog opened with. Unlike Cancel it leaves
+    /// the dialog open, so the user can go on choosing from the starting point.
+    /// </summary>
+    private void ResetToggles()
+    {
+        QuickBill = _openedQuickBill;
+        PrintLater = _openedPrintLater;
+        Loyalty = _openedLoyalty;
+    }
+
+    /// <summary>
     /// None marks a plain Apply. Every other value matches exactly one button in the action grid.
     /// </summary>
     public enum BillOptionAction
